The sky dome goes wrong when its actor joins a scene more than once. Each join records the start poses of the meshes again behind the ones already held, and by then the camera may have shifted those meshes. Depending on how the children are collected, the dome can end up off centre by an old camera position, or a mesh can be given another mesh's pose. After any number of joins, the dome should centre on the camera from its real start pose, with each current mesh held once. A single join must behave as it does today.

The dome works from a start pose. When the actor joins a scene, the component collects the child meshes into m_Meshes and adds each mesh's world transform to m_OriginalWorldTransforms and its world position to m_OriginalWorldTranslations. SetCameraPosition then walks m_Meshes by index, takes the stored transform at that index, pre-multiplies a horizontal shift, and writes the product back as a world-space transform. That is sound as long as index i means the same mesh in every list and the stored transform really is the pose from before any shift.

Both assumptions hold for the first join only. The two pose lists are appended to on every join and nothing in the join empties them. The mesh list is handed to GetComponentsInChildren as it stands, still holding what the previous join put there. Whether that call adds to the list it is given or replaces the contents is something I would have to check, but neither answer makes a second join right, so the fix should not rest on it.

Suppose first that it adds. Take one mesh whose start translation is (0, 5, 0), and a camera at (50, 8, -20). The mesh moves to (50, 5, -20). If the actor now joins a scene again, the world transform read back is probably that shifted one, since the component itself has just written it in world space. The mesh is then listed twice, once with (0, 5, 0) and once with (50, 5, -20). With the camera at (10, 8, 0), the first entry puts the mesh at (10, 5, 0) and the second immediately puts it at (60, 5, -20). The last write wins and the dome sits 50 units off in X and 20 in Z. The destructor would also run twice on the same mesh.

Suppose instead that the call replaces the contents. With the same children in the same order, the early entries still line up, and only dead poses pile up at the end. But if the children have changed between joins, index 0 still leads to the pose of the mesh that used to be first. A new mesh that starts at (0, 30, 0) would take over the old (0, 5, 0) pose, and a camera at (10, 8, 0) would place it at (10, 5, 0) instead of (10, 30, 0).

The common cause is that a mesh and its pose are tied together only by position in separate lists, and that nothing remembers whether a mesh still stands where it started. So I want one record per mesh, holding the mesh, its start transform and whether the camera has moved it. A single list of those cannot fall out of step with itself.

The obvious smaller remedy is to clear the three lists at the top of the join. That cures the duplicates and the index mismatch, but not the drift: the pose would then be read only from the already shifted transform, and the (50, 5, -20) from the example would become the new start pose for good. Clearing is therefore worse than today in the case where the call replaces the contents and the children stay the same.

Another way is to record a pose only the first time a mesh is ever seen. That goes too far in the other direction. If the actor joins, no camera position arrives, somebody places the dome elsewhere and the actor joins again, the newly read pose is the right one. The moved flag separates the two cases: a mesh that SetCameraPosition has placed keeps its recorded start pose, and one that it has never touched is read afresh.

The join therefore collects into a new local list, which makes it irrelevant whether GetComponentsInChildren adds or replaces. For each mesh it looks up the existing record, keeps it if the camera has moved that mesh, and otherwise builds a new one. Only after the loop does the finished list take the place of the old one, because the lookup needs the previous records while the loop runs. The lookup is a plain linear search; a dome probably has a handful of meshes and joins are rare, so a dictionary would add nothing useful.

With the first example, the second join finds the record marked as moved and carries (0, 5, 0) over. The camera at (10, 8, 0) then gives (10, 5, 0), written once. With the second example, the new mesh has no record, its own (0, 30, 0) is read, and it lands at (10, 30, 0). On a first join there are no records at all, so every pose is read from the transform just as now, and the shift arithmetic in SetCameraPosition is untouched.

The stored translations can go altogether. SetCameraPosition copies one into worldPos for each mesh and then never uses it; the placement comes entirely from the stored matrix. Carrying that value into the record would keep a second copy of something the transform already contains.

Some edges remain. A mesh that is no longer a child when the actor joins again drops out of the list, so the component neither moves nor destroys it; that seems right, as it probably belongs to something else by then. A mesh newly attached beneath one that the camera has already shifted would be read with that shift in its world transform, and I leave that case alone because the component has no way to know what was intended. Between a second join and the next camera update, the meshes stay where they last stood, since the join records poses and does not place anything.

For callers the surface stays the same. The application registers the component through SkydomeComponent.Type(), which I do not touch, and SetCameraPosition keeps its signature. The lists are private, so replacing them affects nobody outside. The comment at the top of the file speaks of index-aligned lists and has to describe the records instead, and so does the remark beside the stored poses in the join.

A test should pin down four things: one join and one camera position give the start pose shifted in X and Z with the height kept; a join, a camera move, a second join and another camera move give the start pose plus only the latest shift; a second join with a different child uses that child's own pose; and a dome repositioned before any camera update is picked up at its new place on the next join. Counting the writes or destructor calls per mesh after two joins would also show that each mesh is held once.

@@ -1,10 +1,11 @@
 /*
  * Turns a scene actor's child meshes into a sky dome that follows the camera horizontally. When
  * the actor joins a scene, every submesh appearance gets layer -100, depth writes turned off and a
- * new zero-density Fog, while each mesh's original world transform and translation are stored in
- * lists index-aligned with m_Meshes. SetCameraPosition then shifts each original transform by the
- * camera's X and Z, so the dome stays centred over the camera but keeps its height. It depends on
- * OnActorAddedToScene having filled the lists first.
+ * new zero-density Fog, while each mesh is stored in a record together with its start transform.
+ * SetCameraPosition then shifts each start transform by the camera's X and Z, so the dome stays
+ * centred over the camera but keeps its height. It depends on OnActorAddedToScene having filled
+ * the records first. Joining a scene again rebuilds the records, but meshes the camera has already
+ * moved keep the start transform they had before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,7 @@
 	{
 		public SkydomeComponent()
         {
-            m_OriginalWorldTransforms = new List<Matrix4>();
-			m_Meshes = new List<MeshComponent>();
-            m_OriginalWorldTranslations = new List<Vector3>();
+            m_SkyMeshes = new List<SkyMesh>();
         }
 
         /// <summary>
@@ -31,11 +30,11 @@
         /// </summary>
         public override void Destructor()
         {
-            foreach (MeshComponent meshComponent in m_Meshes)
+            foreach (SkyMesh skyMesh in m_SkyMeshes)
             {
-                meshComponent.Destructor();
+                skyMesh.m_Mesh.Destructor();
             }
-            m_Meshes.Clear();
+            m_SkyMeshes.Clear();
             base.Destructor();
         }
 		
@@ -63,9 +62,12 @@
 		
 		public override void OnActorAddedToScene(Scene scene)
 		{
-			GetActorUnsafe().GetComponentsInChildren<MeshComponent>(m_Meshes);
+			// Collected into a fresh list, so meshes from an earlier join are not held twice.
+			List<MeshComponent> meshes = new List<MeshComponent>();
+			GetActorUnsafe().GetComponentsInChildren<MeshComponent>(meshes);
 
-			foreach (MeshComponent meshComponent in m_Meshes)
+			List<SkyMesh> skyMeshes = new List<SkyMesh>();
+			foreach (MeshComponent meshComponent in meshes)
 			{
 				int numSubMeshes = meshComponent.GetMesh().GetSubmeshCount();
 				for(int subMesh = 0 ; subMesh < numSubMeshes ; ++subMesh)
@@ -82,13 +84,35 @@
                     appearance.SetFog(fog);
 				}
 
-                // Stored in the same order as m_Meshes; SetCameraPosition relies on index i
-                // matching across all three lists.
-                m_OriginalWorldTransforms.Add(meshComponent.GetActorUnsafe().GetTransformComponent().GetWorldTransform());
-                m_OriginalWorldTranslations.Add(meshComponent.GetActorUnsafe().GetTransformComponent().GetWorldPosition());
+                // A mesh the camera has moved no longer stands in its start pose, so its record is
+                // carried over instead of being read from the shifted transform.
+                SkyMesh skyMesh = FindSkyMesh(meshComponent);
+                if (skyMesh == null || !skyMesh.m_IsMoved)
+                {
+                    skyMesh = new SkyMesh(meshComponent, meshComponent.GetActorUnsafe().GetTransformComponent().GetWorldTransform());
+                }
+                skyMeshes.Add(skyMesh);
 			}
+
+			// Replaced only now, because FindSkyMesh needs the previous records during the loop.
+			m_SkyMeshes = skyMeshes;
 		}
 		
+        /// <summary>
+        /// Returns the record held for the given mesh, or null if there is none.
+        /// </summary>
+        private SkyMesh FindSkyMesh(MeshComponent meshComponent)
+        {
+            foreach (SkyMesh skyMesh in m_SkyMeshes)
+            {
+                if (skyMesh.m_Mesh == meshComponent)
+                {
+                    return skyMesh;
+                }
+            }
+            return null;
+        }
+
 		public override ComponentType GetType()
 		{
 			return result;
@@ -96,13 +120,12 @@
 
         public void SetCameraPosition(Vector3 cameraPosition)
         {
-            for (int i = 0; i < m_Meshes.Count; i++)
+            foreach (SkyMesh skyMesh in m_SkyMeshes)
             {
-                MeshComponent meshComponent = m_Meshes[i];
-                Vector3 worldPos = m_OriginalWorldTranslations[i];
+                MeshComponent meshComponent = skyMesh.m_Mesh;
                 // Y is zeroed, so a camera at (50, 8, -20) shifts the dome by (50, 0, -20).
                 Vector3 pos = new Vector3(cameraPosition.mX, 0.0f, cameraPosition.mZ);
-                Matrix4 localTransform = m_OriginalWorldTransforms[i];
+                Matrix4 localTransform = skyMesh.m_StartTransform;
                 // The shift is pre-multiplied onto the original world transform, so the dome is
                 // always rebuilt from its start pose and offsets never add up across calls.
                 localTransform = Matrix4.translation(pos) * localTransform;
@@ -110,13 +133,30 @@
                 // The result is applied as a world-space transform, not relative to a parent.
                 meshComponent.GetActorUnsafe().GetTransformComponent().SetWorldSpace(true);
                 meshComponent.GetActorUnsafe().GetTransformComponent().SetLocalTransform(localTransform);
+                skyMesh.m_IsMoved = true;
             }
         }
 		
 		private static ComponentType result = new ComponentType("SkydomeComponent", Component.Type(), new ComponentType.CreateCallback(Create), new ComponentType.DeserializeCallback(Deserialize));
 
-		private List<MeshComponent> m_Meshes;
-        private List<Vector3> m_OriginalWorldTranslations;
-        private List<Matrix4> m_OriginalWorldTransforms;
+        /// <summary>
+        /// One mesh of the dome with the world transform it had before the camera moved it.
+        /// </summary>
+        private class SkyMesh
+        {
+            public SkyMesh(MeshComponent mesh, Matrix4 startTransform)
+            {
+                m_Mesh = mesh;
+                m_StartTransform = startTransform;
+                m_IsMoved = false;
+            }
+
+            public MeshComponent m_Mesh;
+            public Matrix4 m_StartTransform;
+            // Set once SetCameraPosition has placed the mesh.
+            public bool m_IsMoved;
+        }
+
+        private List<SkyMesh> m_SkyMeshes;
 	}
 }
